The test scan helper returns quietly when a scan never reports "finish" or "exit" and simply runs out of time. A scan that hangs after writing its page still passes. Such scans should fail with a clear message listing the events seen, except where stalling is expected.

The Scan helper clicks the button and pumps messages in a loop bounded by `seconds`, 20 by default. When an event equal to "finish" or starting with "exit" shows up, it sets `ended` and allows one more second for the last batch. If neither event ever arrives, the loop runs until the deadline and returns whatever is in the event list, and nothing records that the scan never ended. Most tests then look only at the image folder. Take a page that is saved but followed by a stalled scan: RotateCropAndZoomSetTheSavedSize waits 20 seconds, finds the single saved file with the right size and passes. When a scan stalls before saving, the test fails later in SavedPage with a bare "Sequence contains no elements", which says nothing about the scan.

The helper already computes `ended`, so the fix belongs there. After the loop it should assert `ended` and put the collected events into the failure message. I prefer that to adding `Assert.Contains("finish", ...)` in every test. The "exit: No scanner connected" case also ends a scan legitimately, and the helper already treats "finish" and "exit" as the same kind of end. Doing it once covers every call.

One call deliberately does not expect an end. In NoScannerReportsExitAndAnEmptyFeederClosesTheSource, the empty-feeder scan runs with a 2-second window and only checks that nothing was saved. That scan probably does not report "finish", so it has to opt out, or the new check would break a test that is correct. I add a trailing `mustEnd` parameter that defaults to true, and that call passes false. Every other call keeps its arguments, and for scans that end in time the returned list is the same as before. The preview scans probably also end with "finish". If one did not, it would already have been waiting out the full 20 seconds.

For a scan that saves its page and then stalls, the helper today returns after 20 seconds and the test passes. With the check, the test fails with "The scan reported neither finish nor exit within 20 s: " followed by the events, for example "info, image". For the no-scanner scan, `ended` becomes true on the exit event and nothing changes. For the empty feeder with `mustEnd` false, it still returns after 2 seconds.

@@ -193,7 +193,7 @@
 
             Environment.SetEnvironmentVariable("SCANNER_PAGES", pages);
             var form = Open(sd => { });
-            Scan(form, 2);
+            Scan(form, 2, mustEnd: false);
             Assert.Empty(Directory.GetFiles(images));
 
             Page("1.bmp", 40, 30, (x, y) => Color.Red);
@@ -212,8 +212,9 @@
 
         /// <summary>
         /// Clicks Scan and pumps messages until the scan finishes or fails, then a moment for the last batch.
+        /// Unless mustEnd is false, fails when the scan reports neither finish nor exit within the given seconds.
         /// </summary>
-        private static List<string> Scan(MainForm form, int seconds = 20)
+        private static List<string> Scan(MainForm form, int seconds = 20, bool mustEnd = true)
         {
             form.EventList.Items.Clear();
             form.ScanButton.PerformClick();
@@ -230,7 +231,12 @@
                     end = watch.Elapsed + TimeSpan.FromSeconds(1);
                 }
             }
-            return form.EventList.Items.Cast<string>().ToList();
+            var events = form.EventList.Items.Cast<string>().ToList();
+            if (mustEnd)
+            {
+                Assert.True(ended, "The scan reported neither finish nor exit within " + seconds + " s: " + string.Join(", ", events));
+            }
+            return events;
         }
 
         private void Page(string name, int width, int height, Func<int, int, Color> color)
